The self check for one leg's ribs and the self check for one arm each carry their own copy of the same walk over the self pairs: pick pairs by name tag, cull by bounds, measure penetration, record the reason. A fix to one copy can easily miss the other. The walk should exist once, with both checks giving the same results, counts and failure texts as today.

`ArmSelfClear` and the tolerance overload of `RibSelfClear` ask the same question of the pair arrays: does any pair with this tag in either name overlap too deeply? Both go through `selfA` by index, take the partner from `selfB`, skip the pair unless one of the names contains the tag, skip it again if the bounds do not intersect, and then count a query and measure. What differs is where the tag comes from, `RibTag(leg)` or `armTags[arm]`, and the limit, which the rib check takes as a parameter and the arm check fixes at 0.0001. Neither difference needs a second loop, and with two of them a change to the culling or the counting has to be made twice.

I want one private method that takes the tag and the tolerance and owns the loop. The other obvious cut is a smaller helper that measures a single pair, but then both methods would still keep the same loop and the same name filter, which is most of what is repeated. Having the arm check call `RibSelfClear` is no good either, because that method takes a leg number, turns it into a rib tag and syncs transforms on the way.

The sync is the difference I most need to keep. `RibSelfClear` calls `Physics.SyncTransforms` before anything else and `ArmSelfClear` does not. The terrain walker calls `ArmSelfClear` right after a successful `ClearLeg` when it tries a repaired pose, so a sync hidden in the shared loop would be an extra cost there and a change in behaviour. It stays with the rib caller, and the comment on the shared method says that it does not sync.

The null test on `selfA` also stays in the two callers. In the arm check it runs before `armTags` is indexed, so today a guard with no pairs returns true even for an arm number outside the array. If the test moved into the shared method, the tag would be looked up first and that call would throw. The shared method therefore expects a non-null `selfA`, and its comment says so. `LastFailure` is still written only when a pair fails, so an older reason can remain after a pass, as it does now.

Take an arm pair whose bounds intersect and whose depth is 0.0002. The present arm loop adds one to `Queries`, finds the depth above 0.0001, stores `self:` with the two names and returns false; with 0.0001 passed as the tolerance the shared loop does the same. At a depth of exactly 0.0001 the comparison is strict, so the pair passes both ways. A test should pin down those two depths for the arm check, a rib call with a looser tolerance that lets the 0.0002 pair through, the query count in each case, and the null `selfA` case with an arm number out of range.

@@ -196,11 +196,20 @@
     {
         Physics.SyncTransforms();
         if (selfA == null) return true;
-        string rib = RibTag(leg);
-        for (int i = 0; i < selfA.Length; i++)
-        {
-            MeshCollider a = selfA[i], b = selfB[i];
-            if (!(a.name.Contains(rib) || b.name.Contains(rib))) continue;
+        return TaggedPairsClear(RibTag(leg), tolerance);
+    }
+
+    /// <summary>
+    /// Shared by RibSelfClear and ArmSelfClear: tests every pair with the tag in either name and
+    /// stops at the first one deeper than tolerance. Callers rule out a null selfA beforehand, and
+    /// transforms are not synced here.
+    /// </summary>
+    private bool TaggedPairsClear(string tag, float tolerance)
+    {
+        for (int i = 0; i < selfA.Length; i++)
+        {
+            MeshCollider a = selfA[i], b = selfB[i];
+            if (!(a.name.Contains(tag) || b.name.Contains(tag))) continue;
             Bounds ba = BoundsOf(a);
             if (!ba.Intersects(BoundsOf(b))) continue;
             Queries++;
@@ -332,20 +341,7 @@
     public bool ArmSelfClear(int arm)
     {
         if (selfA == null) return true;
-        string tag = armTags[arm];
-        for (int i = 0; i < selfA.Length; i++)
-        {
-            MeshCollider a = selfA[i], b = selfB[i];
-            if (!(a.name.Contains(tag) || b.name.Contains(tag))) continue;
-            Bounds ba = BoundsOf(a);
-            if (!ba.Intersects(BoundsOf(b))) continue;
-            Queries++;
-            if (Physics.ComputePenetration(a, a.transform.position, a.transform.rotation,
-                                           b, b.transform.position, b.transform.rotation,
-                                           out _, out float d) && d > 0.0001f)
-            { LastFailure = $"self:{a.name} / {b.name}"; return false; }
-        }
-        return true;
+        return TaggedPairsClear(armTags[arm], 0.0001f);
     }
 
     public bool Clear() => Clear(0.0001f);
